Confirm and Error in MessageOutput carry two identical copies of the same dialog code: the same application-title caption, the same forced information icon and the same exception fallback. Any adjustment to how these dialogs look or fail has to be made twice and can easily drift apart. They should share one implementation, and every caller must get exactly the same dialogs and return values as now.

Confirm and Error have different default captions, but their bodies do the same thing. Each overwrites mbiIcon with MessageBoxImage.Asterisk, builds the window title from LocalSetting.Application_Title, " Ver " and LocalSetting.Application_Ver, and calls MessageBox.Show with the caller's buttons and default result. If that throws, each catches the exception, shows ex.Message in a bare box and returns MessageBoxResult.None. The only differences are two blank lines and a pair of comments, which exist only in Confirm. SystemError goes through Error, so it uses the same code as well. The duplication is the problem. If the title format or the fallback behaviour changes in one method and not the other, confirmations and errors start to look different without anyone intending it.

I plan to move the shared body into one private static helper that takes only what actually affects the dialog: the message, the buttons and the default result. Confirm and Error keep their public signatures, including the sCaption and mbiIcon parameters they already ignore. Callers pass those positionally today, for example Error(..., MessageOutput.CAPTION_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK), so removing the parameters would break compilation. Both methods become one-line forwards to the helper. Error could simply call Confirm instead, but that would tie error dialogs to the confirmation method. A neutral helper that both call keeps them as siblings. Version stays as it is, because it honours its caption and icon and so does something different.

Behaviour has to stay exactly the same. The title expression must still be evaluated inside the try, so that an exception from LocalSetting is caught and yields None, as it does now. The helper passes MessageBoxImage.Asterisk directly instead of reassigning a parameter, which gives the same value without the confusing overwrite. The comments that explain the forced icon and the title format move into the helper. They now say that they cover both Confirm and Error. The summaries on Confirm and Error, which describe the ignored caption and replaced icon, stay accurate.

Two examples. The address-book window calls Confirm with YesNo, MessageBoxImage.Asterisk and a default of No. Before and after the change it shows "Title Ver X" with the information icon and Yes/No buttons, and it returns whatever the user clicks. The user-info tab calls Error with MessageBoxImage.Warning. Today the warning is replaced by Asterisk, and after the change the helper still supplies Asterisk, so the icon does not change. SystemError still shows an OK-only dialog and returns OK, or None if showing it fails.

A test should pin down that Confirm and Error produce identical captions, icons and buttons for the same input, whatever caption or icon is passed. It should also check that None is returned when showing the dialog throws.

@@ -116,21 +116,29 @@
         /// </summary>
         public static System.Windows.MessageBoxResult Confirm(string sMessage, string sCaption = CAPTION_CONFIRM, System.Windows.MessageBoxButton mbbButtons = System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage mbiIcon = System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult mbrDefault = System.Windows.MessageBoxResult.OK)
         {
+            return ShowWithApplicationTitle(sMessage, mbbButtons, mbrDefault);
+        }
+
+
+        /// <summary>
+        /// Shared body of Confirm and Error. Only the message, buttons and default result reach
+        /// the dialog; the title and icon are fixed here.
+        /// </summary>
+        private static System.Windows.MessageBoxResult ShowWithApplicationTitle(string sMessage, System.Windows.MessageBoxButton mbbButtons, System.Windows.MessageBoxResult mbrDefault)
+        {
             System.Windows.MessageBoxResult msgResult = System.Windows.MessageBoxResult.None;
 
             try
             {
                 // Asterisk has the same value as MessageBoxImage.Information, so every Confirm
-                // dialog shows the information icon, whatever icon the caller passed.
-                mbiIcon = System.Windows.MessageBoxImage.Asterisk;
-
+                // and Error dialog shows the information icon, whatever icon the caller passed.
                 // The title is the application title and version. For example, a title of "Tool"
                 // with version "1.0" reads "Tool Ver 1.0".
                 msgResult = System.Windows.MessageBox.Show(
                      sMessage
                    , LocalSetting.Application_Title + " Ver " + LocalSetting.Application_Ver
                    , mbbButtons
-                   , mbiIcon
+                   , System.Windows.MessageBoxImage.Asterisk
                    , mbrDefault
                    );
             }
@@ -150,24 +158,7 @@
         /// </summary>
         public static System.Windows.MessageBoxResult Error(string sMessage, string sCaption = CAPTION_ERROR, System.Windows.MessageBoxButton mbbButtons = System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage mbiIcon = System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult mbrDefault = System.Windows.MessageBoxResult.OK)
         {
-            System.Windows.MessageBoxResult msgResult = System.Windows.MessageBoxResult.None;
-            try
-            {
-                mbiIcon = System.Windows.MessageBoxImage.Asterisk;
-
-                msgResult = System.Windows.MessageBox.Show(
-                     sMessage
-                   , LocalSetting.Application_Title + " Ver " + LocalSetting.Application_Ver
-                   , mbbButtons
-                   , mbiIcon
-                   , mbrDefault
-                   );
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return msgResult;
+            return ShowWithApplicationTitle(sMessage, mbbButtons, mbrDefault);
         }
 
 
